Loading a report definition into an object that already holds another report can leave the previous report's filter and sort columns in place. If the newly loaded report has no filter columns, or no sort columns, the definition still claims to have them and offers the old ones. After every load, the filter and sort information should describe only the report just loaded, so users never filter or sort by columns that do not belong to it.

The load fetches the filter rows into tb and touches HaveFilter and SloupeckySestavy only when tb.Rows.Count is above zero. The sort part does the same with HaveSort and SloupeckySestavySortovaci. Nothing happens for an empty result, so both members keep whatever they held before. That is harmless for a freshly constructed definition. However, LoadDefiniciSestavyZID and LoadDefiniciSestavyZIDProc are also called with a definition the caller passes in, and that object may already have been filled for another report.

Take a definition first loaded with a report that has three filter rows and one sort row, then loaded again with a report that has neither. Under the present lines HaveFilter stays true with the three old SloupecekProSestavu entries, and HaveSort stays true with the one old sort entry. The new lines give false and null for both pairs. If the second report has two filter rows instead, present and new lines agree: HaveFilter is true and the array is a new one of length two. The fault only shows on an empty result, which makes it easy to miss.

I want the empty case handled right where each result is evaluated, with the populated branch left exactly as it is. The two results are independent, so a report with filter columns but no sort columns must keep the first and lose the second; deciding each from its own tb gives that directly. Clearing all four members once at the start of the load would also work, but it would separate the reset from the query that justifies it, and a later change to one half could easily forget the other. Asking callers to hand in a fresh definition is weaker still, since the method accepts an existing one and should leave it consistent.

For the cleared array I choose null over a zero-length array. A definition that has never received column rows probably holds null there, so a reloaded report without columns then looks the same as a newly created one, and consumers need no third state. A zero-length array could alter the outcome for code that tests the array against null. What still has to be checked is whether any reader uses the arrays without looking at HaveFilter or HaveSort first; such code would probably already fail on a new definition without columns. It is also worth confirming that the header load does not set these flags itself, because the column rows now decide them in every case.

A test should load one definition twice, going from a report with both kinds of columns to one with none, and expect both flags false and both arrays null. A mixed case, where the second report has filter rows only, should pin down that the halves do not affect each other. Going the other way, from no columns to some, should give arrays matching the row counts. The comments above both conditions describe the old leave-as-is behaviour, so they have to change along with the logic.

@@ -119,9 +119,15 @@
                                                                                definice.SessionId,
                                                                                null, filter, null, null);
 
-            // HaveFilter and the column array are set only when rows exist; with no rows both are
-            // left as they were. Each row becomes one SloupecekProSestavu, in row order.
-            if (tb.Rows.Count > 0)
+            // HaveFilter and the column array always describe the report just loaded. The passed
+            // definition may already hold another report, so with no rows both are cleared.
+            // Otherwise each row becomes one SloupecekProSestavu, in row order.
+            if (tb.Rows.Count == 0)
+            {
+                definice.HaveFilter = false;
+                definice.SloupeckySestavy = null;
+            }
+            else
             {
                 definice.HaveFilter = true;
                 definice.SloupeckySestavy = new SloupecekProSestavu[tb.Rows.Count];
@@ -149,9 +155,15 @@
                                                                                definice.SessionId,
                                                                                null, filter, null, null);
 
-            // Sort columns follow the same pattern: HaveSort and the array change only when rows
-            // exist, and each sort column keeps just its database name and its user-visible name.
-            if (tb.Rows.Count > 0)
+            // Sort columns follow the same pattern: with no rows HaveSort and the array are
+            // cleared, independently of the filter columns. Each sort column keeps just its
+            // database name and its user-visible name.
+            if (tb.Rows.Count == 0)
+            {
+                definice.HaveSort = false;
+                definice.SloupeckySestavySortovaci = null;
+            }
+            else
             {
                 definice.HaveSort = true;
                 definice.SloupeckySestavySortovaci = new SloupecekProSestavuSortovaci[tb.Rows.Count];
